Trying a test combat again takes two presses of the show/hide key today: one to hide the running combat, another to start a new one, with the tester watching in between for the GUI to go away. When tuning enemy settings this is repeated constantly. We want a separate, configurable restart key that does it in one press: leave the current test combat and begin a fresh one from the current debug settings, or simply begin one if none is shown. It must be off unless assigned, and the existing key must keep working as it does.

Update reacts to a single key. On the frame ShowHideKey goes down, it asks GuiManager.IsShown(): if a combat is up, it calls MusicManager.OnPostCombatStart() and GuiManager.HideGUI(); if not, it refreshes the captain dice, starts a combat from gameStaticDB.Debug and resolves the first effects. Each press does at most one of the two, so going from a running test combat to a fresh one always needs a second press. Nothing in the component remembers that the tester wanted a new fight after hiding the old one.

The simplest approach would be to hide and start within the same key press. I don't want that, because HideGUI may not finish at once; whether it animates is something I would have to check in Combat2GUIManager. The existing flow never starts a combat while IsShown() is true, and I want to keep that rule. So the restart press hides the GUI and sets a restartPending flag, and a later Update starts the combat once IsShown() returns false. If hiding is immediate, that is the next frame; if it takes a while, the start waits for it.

A coroutine could do the same waiting, but a flag fits this class better, since Update already polls input and GUI state every frame. It also makes cancelling trivial: a later press simply overwrites the flag. The start sequence now has two callers, the key branch and the delayed start, so I move it into its own method, StartCombatFromDebugSettings, rather than duplicate it. Inside, the order stays as it is: dice update, then the single-enemy choice between age and level, then ResolveNextEffectsAndUpdateGUI.

The new key is a public RestartKey field that defaults to KeyCode.None, for which Input.GetKeyDown never reports a press. That matters because the combat screen host adds this component from code and assigns F8 to ShowHideKey without knowing about a second key. There the feature stays off until someone sets it, and F8 behaves as it does now. The restart key sits in the same outer condition as the toggle, so it passes through the same typing check before anything happens.

Take ShowHideKey on F8, RestartKey on F9, a sea creature as the configured single enemy, and a combat on screen. Under the present code F9 does nothing, and F8 only hides the GUI; a second F8 starts the new fight. With the new code F9 hides the GUI and sets restartPending to true, and the first later frame where IsShown() is false starts a combat with CustomCombatEnemyAge. F8 in the same situation sets restartPending to false, hides, and nothing starts afterwards.

If both keys go down in one frame, or are bound to the same key, the toggle wins: restartPending becomes restartPressed && !togglePressed, which is false, so the combat is just hidden. Pressing the toggle while a restart is still waiting for the GUI to close cancels the restart for the same reason. With no combat shown, either key starts one directly, which makes the restart key usable from a cold start as well.

The actor lookup uses First, which throws when the configured enemy has no matching spec. Today that costs one exception per key press. If the flag were cleared only after a successful start, a bad setting would throw on every frame, so the method clears restartPending before doing anything else. The debug settings are read when the combat starts, not when the key is pressed, so a level changed from 3 to 5 between two fights is used by the restarted one.

A test should pin down that one restart press with the GUI shown leads to one hide and exactly one start, and that no start happens while IsShown() is still true. It should also check that an unset RestartKey never triggers anything, that a toggle press during the wait leaves the combat closed, and that an unknown enemy type fails once rather than repeatedly. The header comment describes the class as a single-key toggle, so it needs to mention the second key too.

@@ -2,6 +2,8 @@
  * Debug toggle for a test combat. When ShowHideKey is pressed and no KeyboardInputManager reports
  * typing, it hides the Combat2GUIManager GUI if that GUI is shown. Otherwise it starts a test
  * combat from the debug settings of the level's static DB and resolves its first effects.
+ * RestartKey, under the same typing rule, replaces a shown combat with a new one: it hides the GUI
+ * and starts the next combat once the GUI is no longer shown. If none is shown, it just starts one.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class CombatGUITest : MonoBehaviour {
 	
 	public KeyCode ShowHideKey;
+	// Optional. KeyCode.None leaves the restart key off.
+	public KeyCode RestartKey = KeyCode.None;
+	// Set while a restart waits for the GUI of the old combat to be hidden.
+	private bool restartPending;
 	private Combat2GUIManager GuiManager;
 	public NavigationCombatManager NavCombatManager;
 	public NavigationMusicManager MusicManager;
@@ -27,7 +33,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( Input.GetKeyDown( ShowHideKey ) ) {
+		bool togglePressed = Input.GetKeyDown( ShowHideKey );
+		bool restartPressed = Input.GetKeyDown( RestartKey );
+		if( togglePressed || restartPressed ) {
 			var keyboardInputManagers = FindObjectsOfType< KeyboardInputManager >();
 			// The key is ignored while any KeyboardInputManager reports that the user is typing.
 			if ( keyboardInputManagers.FirstOrDefault( k => k.IsUserTyping() ) != null ) {
@@ -42,26 +50,36 @@
 			if ( GuiManager.IsShown() ) {
 				MusicManager.OnPostCombatStart();
 				GuiManager.HideGUI();
+				// The toggle key wins over the restart key and cancels a waiting restart.
+				restartPending = restartPressed && !togglePressed;
 			} else {
-                Singleton< DBUtils >.Instance.UpdateCaptainCombatDices();
-                if ( gameStaticDB.Debug.CustomCombatSingleEnemy ) {
-                    // First throws if no actor spec matches the configured enemy type. Sea
-                    // creatures are started with an age and all other actors with a level.
-                    NewCombatActorSpec spec = CombatSpecs2.ActorSpecs.First( s => s.Actor == gameStaticDB.Debug.CustomCombatEnemyType2 );
-                    if ( spec.Categories.Contains( NewCombatActorSpec.ActorCategory.SeaCreature ) ) {
-                        NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2, gameStaticDB.Debug.CustomCombatEnemyAge );
-                    }
-                    else {
-                        NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2, gameStaticDB.Debug.CustomCombatEnemyLevel );
-                    }
-                }
-                else {
-                    // Without the single-enemy flag, only the enemy type is passed.
-                    NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2 );
-                }
-
-                GuiManager.ResolveNextEffectsAndUpdateGUI();
-            }
+				StartCombatFromDebugSettings();
+			}
+		} else if ( restartPending && !GuiManager.IsShown() ) {
+			StartCombatFromDebugSettings();
 		}
 	}
+
+	void StartCombatFromDebugSettings() {
+		// Cleared first, so that a failing start is not repeated every frame.
+		restartPending = false;
+		Singleton< DBUtils >.Instance.UpdateCaptainCombatDices();
+		if ( gameStaticDB.Debug.CustomCombatSingleEnemy ) {
+			// First throws if no actor spec matches the configured enemy type. Sea
+			// creatures are started with an age and all other actors with a level.
+			NewCombatActorSpec spec = CombatSpecs2.ActorSpecs.First( s => s.Actor == gameStaticDB.Debug.CustomCombatEnemyType2 );
+			if ( spec.Categories.Contains( NewCombatActorSpec.ActorCategory.SeaCreature ) ) {
+				NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2, gameStaticDB.Debug.CustomCombatEnemyAge );
+			}
+			else {
+				NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2, gameStaticDB.Debug.CustomCombatEnemyLevel );
+			}
+		}
+		else {
+			// Without the single-enemy flag, only the enemy type is passed.
+			NavCombatManager.StartTestCombat( gameStaticDB.Debug.CustomCombatEnemyType2 );
+		}
+
+		GuiManager.ResolveNextEffectsAndUpdateGUI();
+	}
 }
